The liked-items page gives no diagnostics when things go wrong. If it is opened without a "Uid" parameter, it fails with only a bare key lookup error. Taps on tab titles that cannot change the page are silently ignored. Both cases should be logged so they can be traced.

Today `Model.InitFromBundle` reads `parameters.Data["Uid"]` with nothing before it. When a caller forgets the parameter, the dictionary indexer throws. Nothing records which page was being opened or which parameters actually arrived. `User_Tips` opens this page through an `MvxViewModelRequest<User_Like_Page.Model>`, and any slip in building that request ends in an exception with no context.

The tab-title click handler has a similar gap. It does `viewPager?.SetCurrentItem(viewTag.Item, true)`. After `Free` has cleared `viewPager`, a tap becomes a silent no-op. A stored index outside the adapter's range would also pass through without any trace.

I want to keep behaviour exactly as it is and only add log output through `Android.Util.Log`. That class is part of the Android platform the file already builds on. I use the fully qualified name, as the file already does for `Android.Graphics.Color`, so no new import is needed.

For the missing-parameter case, I check `ContainsKey("Uid")` first. If the key is absent, I log an error that lists the keys that did arrive. Then I still index the dictionary, so the same exception is thrown as before. Swallowing the failure or defaulting `UserId` would change what callers get, so I avoid both. The comment above that lookup has to say that the missing key is logged before the lookup fails.

In the click handler, I replace the null-conditional call with an explicit check. A null `viewPager` logs a warning with the tapped index and returns. Otherwise I compare the index against `viewPager.Adapter?.Count ?? 0` and warn if it falls outside. I still call `SetCurrentItem` in that case, so the pager handles the index exactly as it does today. The log tag is `nameof(User_Like_Page)`, which avoids adding a field. It works from the nested `Model` class too.

Some examples. With four pages, tapping the third title stores index 2: it scrolls to page 2 and logs nothing, as before. A tap that arrives after `Free` was a silent no-op and is now a no-op plus a warning naming the index. A bundle containing only "userId" still throws on the lookup, but an error line listing "userId" comes first. A test should confirm that the exception type for a missing "Uid" is unchanged and that a normal tap produces no log output.

@@ -150,7 +150,17 @@
         private void ColorTransitionPagerTitleView_Click(object sender, EventArgs e)
         {
             var viewTag = sender.GetViewTag<int>();
-            viewPager?.SetCurrentItem(viewTag.Item, true);
+            if (viewPager == null)
+            {
+                Android.Util.Log.Warn(nameof(User_Like_Page), $"Tab title tap for index {viewTag.Item} ignored: pager already freed");
+                return;
+            }
+            var count = viewPager.Adapter?.Count ?? 0;
+            if (viewTag.Item < 0 || viewTag.Item >= count)
+            {
+                Android.Util.Log.Warn(nameof(User_Like_Page), $"Tab title index {viewTag.Item} is outside the {count} pager pages");
+            }
+            viewPager.SetCurrentItem(viewTag.Item, true);
         }
 
         private IPagerIndicator MagicIndicatorAdapter_EventForIndicator(Context context)
@@ -170,7 +180,11 @@
             protected override void InitFromBundle(IMvxBundle parameters)
             {
                 // The indexer has no fallback, so the request that opens this page must supply
-                // Uid.
+                // Uid; a missing key is logged with the keys received before the lookup fails.
+                if (!parameters.Data.ContainsKey("Uid"))
+                {
+                    Android.Util.Log.Error(nameof(User_Like_Page), $"Missing \"Uid\" parameter; received keys: [{string.Join(", ", parameters.Data.Keys)}]");
+                }
                 UserId = parameters.Data["Uid"];
             }
         }
